A section's selected, enabled and visible flags can only be read and written one at a time, and all three read as false while the section is parked. Code that wants to remember a section's flags and put them back later therefore saves the wrong values if the section happens to be parked. Writes to a parked or detached section also vanish without any sign. Callers need to read the flags a section really holds, parked or not, and to set any chosen combination in one step, learning whether it took effect. The existing flag properties must keep behaving exactly as they do today.

The three flag properties follow one pattern. Each getter returns the native flag only if the section is valid and not parked, and otherwise false. Each setter returns early when the section is detached or parked. As a view of what a user may act on right now that is sensible, and I have no wish to alter it. The trouble starts when the same properties are the only way to remember a state and bring it back.

Take a section whose native flags are selected and visible but not enabled, and which is parked. Today IsSelected, IsEnabled and IsVisible all return false. A caller that saves those three values, waits for the section to be unparked and assigns them back writes false to all of them. The section ends up deselected and hidden, although nobody asked for that. The saved values were never its state, only the answer that parking forces on the getters.

The writing side has a matching gap. With the section parked, assigning true to IsVisible returns at the guard, and the caller gets neither an exception nor a result. It can read the property back and see false, but that false does not say whether the section is parked, detached or simply hidden. To restore three flags, the caller has to make three assignments and three read-backs and still cannot interpret the outcome.

So I want two things: a read that shows what the native section holds regardless of parking, and a write that takes several flags at once and says whether they are in place. A combinable enum, SectionStateFlags, fits both. A saved state is then one plain value, easy to keep in a variable or compare, and the same type serves as the mask that says which flags a write concerns.

The obvious alternative is to drop the parked check from the getters. That would fix saving, but it would change what every present reader gets. The control code of the program reads IsSelected to fill list items and tests IsVisible and IsEnabled for display, and a parked section would suddenly show up there as selected or visible. A separate property, StoredState, leaves those readers alone and makes the difference explicit in its name and its comment.

Another option is to let setters remember what they are given while parked and apply it once parking ends. I reject that. Nothing in these accessors signals the end of parking, so the wrapper would have to poll or guess, and an assignment that is ignored today would take effect at some later moment. Returning false and leaving the retry to the caller is simpler and holds no hidden state.

StoredState asks IsSelected(), IsEnabled() and IsVisible() on the native section, the same calls the getters use, and skips only the parked test. For the parked section above it gives Selected combined with Visible, numerically 5. For a detached section it gives None, in line with the false that the single properties return in that case.

ApplyState takes a state and a mask. For each flag in the mask it compares the stored value with the wanted one and writes only when they differ. If the caller hands back 5 with the mask All after unparking, and nothing else has touched the section, no write happens at all and the result is true. With state None and the mask Enabled combined with Visible on a section holding all three flags, it hides and disables the section, writes nothing to the selection, and returns true if the stored value then shows both flags off.

The order of writes matters a little. Enabled and visible changes go through the manager when there is one, and the manager probably may touch other flags as it does so, the selection being the likeliest. I therefore write visible first, then enabled, then selected, and I compare each flag immediately before writing it instead of working out all differences up front. A selection that an earlier step clears is then put back by the last one.

The result is computed from the section after the writes, not assumed. It is true only when the section is valid, not parked, and every flag in the mask matches. That covers a manager that declines a change, and it also covers a section that gets parked or detached halfway through because something reacts to an earlier write. Every write repeats the guard, so a pointer cleared between two steps is not dereferenced. A parked section answers false even when its flags already match, because nothing can be applied to it at that point.

To keep one set of rules I move the bodies of the three setters into a private WriteFlag, and both the setters and ApplyState go through it. Their differences have to survive the move. Selection writes its byte and raises SelectDeselect only when the value changes, and without a manager it changes silently. Enabled and visible call the manager on every assignment, even an unchanged one, and fall back to the raw byte without it. The comparison that avoids needless calls thus belongs in ApplyState, not in WriteFlag, or IsEnabled would stop reaching the manager for a repeated value.

The getters shrink in the same way to a private ReportFlag, which combines the parked test with StoredState. The three properties keep their names, types, marshalling attributes and results. One getter now asks the native section for all three flags rather than one. These are probably plain field reads, so I accept that for the sake of a single place that maps native flags to enum values. The GC.KeepAlive calls move along with the native access into the helpers.

I leave the direction and the faces out of the saved state. Direction has only a getter here, and the way to change it is Flip, which acts relative to the current orientation. Restoring through that would rest on assumptions about how each section type flips. The flags are what the getters mask and the setters drop, so they are where the gap lies.

Tests should pin down the parked case first: with the native selected and visible flags set, the three properties read false while StoredState reads 5, and ApplyState returns false and leaves the stored flags as they are. On an unparked section I want a masked write that leaves the other flags unwritten, a full restore that ends at the saved value, and one SelectDeselect for a changed selection and none for an unchanged one. Two more checks guard what exists: assigning IsEnabled its current value still reaches the manager, and after Nullify StoredState is None and ApplyState returns false.

@@ -4,7 +4,8 @@
  * native face up front, and Nullify later detaches the section and each of those face wrappers
  * together. While the pointer is null, getters return fixed defaults and setters do nothing. The
  * flag getters also report false while the native section is parked, and setters likewise do
- * nothing then.
+ * nothing then. StoredState reports the flags even while parked, and ApplyState writes several of
+ * them in one call and tells whether they are in place afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,24 @@
 namespace GalviTec.Markup
 {
     /// <summary>
+    /// The on/off flags of a section, combinable into one value.
+    /// </summary>
+    [Flags]
+    public enum SectionStateFlags
+    {
+        /// <summary>No flag is set.</summary>
+        None = 0,
+        /// <summary>The section is selected.</summary>
+        Selected = 1,
+        /// <summary>The section is enabled.</summary>
+        Enabled = 2,
+        /// <summary>The section is visible.</summary>
+        Visible = 4,
+        /// <summary>Every flag a section has.</summary>
+        All = Selected | Enabled | Visible
+    }
+
+    /// <summary>
     /// The section.
     /// </summary>
     public sealed partial class Section
@@ -97,13 +116,7 @@
             get
             {
                 // A parked section reads as unselected even if its native selected byte is set.
-                bool isSelected = IsValid
-                                       ? m_section->IsSelected() && !m_section->IsParked()
-                                       : false;
-
-                GC.KeepAlive(this);
-
-                return isSelected;
+                return ReportFlag(SectionStateFlags.Selected);
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
@@ -111,19 +124,7 @@
             {
                 // Detached or parked sections ignore the assignment entirely, so setting true on a
                 // parked section leaves IsSelected false.
-                if (!IsValid || m_section->IsParked())
-                    return;
-                // Reported as a selection change when the flag changes.
-                if (m_section->IsSelected() != value)
-                {
-                    // The byte is written whether or not a manager exists, but SelectDeselect is
-                    // raised only when one is attached, so a section without a manager changes
-                    // silently.
-                    m_section->m_isSelected = (byte)(value ? 1 : 0);
-                    if (m_section->m_manager != null)
-                        m_section->m_manager->Raise(viz.SectionEvent.SelectDeselect, m_section);
-                }
-                GC.KeepAlive(this);
+                WriteFlag(SectionStateFlags.Selected, value);
             }
         }
 
@@ -135,27 +136,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isEnabled = IsValid
-                                      ? m_section->IsEnabled() && !m_section->IsParked()
-                                      : false;
-
-                GC.KeepAlive(this);
-
-                return isEnabled;
+                return ReportFlag(SectionStateFlags.Enabled);
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (!IsValid || m_section->IsParked())
-                    return;
-                // With a manager the change goes through SetSectionEnabled; without one, only the
-                // raw byte is written.
-                if (m_section->m_manager != null)
-                    m_section->m_manager->SetSectionEnabled(m_section, value);
-                else
-                    m_section->m_isEnabled = (byte)(value ? 1 : 0);
-                GC.KeepAlive(this);
+                WriteFlag(SectionStateFlags.Enabled, value);
             }
         }
 
@@ -168,27 +155,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isVisible = IsValid
-                                      ? m_section->IsVisible() && !m_section->IsParked()
-                                      : false;
-
-                GC.KeepAlive(this);
-
-                return isVisible;
+                return ReportFlag(SectionStateFlags.Visible);
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (!IsValid || m_section->IsParked())
-                    return;
-                // Same routing as IsEnabled: the manager's SetSectionVisible when present,
-                // otherwise the raw byte.
-                if (m_section->m_manager != null)
-                    m_section->m_manager->SetSectionVisible(m_section, value);
-                else
-                    m_section->m_isVisible = (byte)(value ? 1 : 0);
-                GC.KeepAlive(this);
+                WriteFlag(SectionStateFlags.Visible, value);
             }
         }
 
@@ -228,6 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the flags as the native section holds them. Unlike the single flag properties, this
+        /// keeps reporting them while the section is parked, so the value can be kept and handed to
+        /// ApplyState later. A detached section reports None.
+        /// </summary>
+        public unsafe SectionStateFlags StoredState
+        {
+            get
+            {
+                SectionStateFlags state = SectionStateFlags.None;
+
+                if (IsValid)
+                {
+                    if (m_section->IsSelected())
+                        state |= SectionStateFlags.Selected;
+                    if (m_section->IsEnabled())
+                        state |= SectionStateFlags.Enabled;
+                    if (m_section->IsVisible())
+                        state |= SectionStateFlags.Visible;
+                }
+
+                GC.KeepAlive(this);
+
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Brings the flags named by <paramref name="mask"/> to their values in
+        /// <paramref name="state"/>. Flags outside the mask are not written.
+        /// </summary>
+        /// <returns>
+        /// True if the masked flags hold the wanted values afterwards; false if they do not, or if
+        /// the section is detached or parked.
+        /// </returns>
+        public bool ApplyState(SectionStateFlags state, SectionStateFlags mask)
+        {
+            foreach (SectionStateFlags flag in s_applyOrder)
+            {
+                if ((mask & flag) == SectionStateFlags.None)
+                    continue;
+
+                // Compared right before each write, since an earlier write may have moved this flag.
+                bool value = (state & flag) != SectionStateFlags.None;
+                if (((StoredState & flag) != SectionStateFlags.None) != value)
+                    WriteFlag(flag, value);
+            }
+
+            SectionStateFlags missed = (StoredState ^ state) & mask & SectionStateFlags.All;
+
+            return IsUnparked && missed == SectionStateFlags.None;
+        }
+
         public unsafe void Flip()
         {
             // Flip is skipped on a detached section.
@@ -265,6 +291,63 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True while the section is attached and not parked, the only time its flags can change.
+        /// </summary>
+        private unsafe bool IsUnparked => IsValid && !m_section->IsParked();
+
+        /// <summary>
+        /// Reads one flag for the public properties, which report false while parked.
+        /// </summary>
+        private bool ReportFlag(SectionStateFlags flag)
+        {
+            bool isSet = IsUnparked && (StoredState & flag) != SectionStateFlags.None;
+
+            GC.KeepAlive(this);
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Writes one flag. Does nothing on a detached or parked section.
+        /// </summary>
+        private unsafe void WriteFlag(SectionStateFlags flag, bool value)
+        {
+            if (!IsUnparked)
+                return;
+
+            byte raw = (byte)(value ? 1 : 0);
+
+            switch (flag)
+            {
+                case SectionStateFlags.Selected:
+                    // The byte is written whether or not a manager exists, but SelectDeselect is
+                    // raised only when one is attached, and only when the flag changes.
+                    if (m_section->IsSelected() != value)
+                    {
+                        m_section->m_isSelected = raw;
+                        if (m_section->m_manager != null)
+                            m_section->m_manager->Raise(viz.SectionEvent.SelectDeselect, m_section);
+                    }
+                    break;
+                case SectionStateFlags.Enabled:
+                    // The manager is told even if the value is unchanged; without one, only the
+                    // raw byte is written. Visible follows the same routing.
+                    if (m_section->m_manager != null)
+                        m_section->m_manager->SetSectionEnabled(m_section, value);
+                    else
+                        m_section->m_isEnabled = raw;
+                    break;
+                case SectionStateFlags.Visible:
+                    if (m_section->m_manager != null)
+                        m_section->m_manager->SetSectionVisible(m_section, value);
+                    else
+                        m_section->m_isVisible = raw;
+                    break;
+            }
+            GC.KeepAlive(this);
+        }
+
         #region Data members
         /// <summary>
         /// Null once detached; accessors test it through IsValid before dereferencing.
@@ -274,6 +357,12 @@
         /// Filled once by the constructor and emptied by Nullify.
         /// </summary>
         List<SectionFace> m_faces;
+        /// <summary>
+        /// The order ApplyState writes in. Selection comes last, so that it stands even if showing
+        /// or enabling the section touches it.
+        /// </summary>
+        private static readonly SectionStateFlags[] s_applyOrder =
+            { SectionStateFlags.Visible, SectionStateFlags.Enabled, SectionStateFlags.Selected };
         #endregion
     }
 }
